The name entry menu only gets letter case right for the first letter of a name typed from empty. A second word starts in lower case, so "Bob Smith" needs two extra presses of Shift, and a menu opened again carries on with the case left by the previous naming. Please make the keys offer upper case at the start of every word, including after a hyphen or a full stop, and lower case inside one, both on opening and after deleting. Shift must still override this, and capitals chosen inside a word should last until the player ends them.

The case of the character keys hangs on one flag, IsShiftPressed. It starts true, turns false when the name reaches one character, and turns true again when backspacing empties the name. Between those two events only the Shift key moves it. So the menu knows about the beginning of a name, but it has no idea of a word, and most of the trouble comes from that.

The clearest case is a name of two words. Starting from an empty name with upper case keys, the player picks B and the length becomes 1, so the keys go to lower case. Then come o, b and Space. The name is now "Bob " with length 4, the check for length 1 does not fire, and the next key gives s. The result is "Bob smith" unless the player presses Shift before the s and once more after it, which makes eleven presses for nine characters. With the new rule the space brings back upper case, S brings back lower case, and nine presses give "Bob Smith".

The second case is reopening. Open stores the default name and goes on to the header without looking at IsShiftPressed. UIController holds one NameMenu and several features open it, so the flag most likely survives from one naming to the next. After "Bob" is confirmed the flag is false. If SaveGameMenu then opens the menu with string.Empty, the first key gives a lower case letter, and "amy" comes out where the field's own comment promises an upper case start.

The reverse happens too. InventoryMenu and MonsterRenamerNPC pass an existing monster name. If that is the first use of the menu, the flag is still true although the position is at the end of a word. Appending to a default such as "Rex" does not bring the length to 1, so nothing moves the flag to false, and the first press of Shift sets it to false instead of asking for capitals. Open therefore has to derive the case from the name it receives, in both directions.

The rule I want is small. A name is at a word start when it is empty or when its last character is a separator. The keys are upper case at a word start and lower case elsewhere. IsWordStart answers that question from the string alone, so opening, typing and deleting can all ask the same thing, and no position has to be remembered beside currentName.

For separators I take space, hyphen and full stop. These are what people put between the parts of a name, as in "Jean-Luc" or "J.R.". I leave the underscore and the caret out, because they read as decoration more than as a break between words. Keeping the set in one constant string makes it easy to adjust later, and looking up a single char in it is a plain ordinal search.

Applying the rule after every key would be too blunt, because it would undo Shift. Suppose the name is "Bob " and the player presses Shift to write "of". A second space typed at that point should not bring capitals back. So the automatic choice is made only when the word start status differs before and after the change. From "Bob " to "Bob  " the status is the same and the player's choice stands. From "Bob" to "Bob " it differs and the keys turn to upper case.

That alone would still damage one thing that works today. A player who wants "BOB JONES" presses Shift once after the B, and everything after that stays upper case, since nothing resets the flag while the name is longer than one character. With only the status rule, the J would drop the keys to lower case and a second Shift would be needed. I don't want to take that away, so a second flag, IsCapsHeld, records that capitals were asked for inside a word, and while it is set the automatic choice keeps out of the way.

ToggleShift is where that flag is decided. It is true only when the press leads to upper case and the position is inside a word. Pressing Shift twice at a word start ends in upper case again, but that is just the automatic state restored, so it doesn't count as held. Pressing Shift while capitals are held goes to lower case and clears the flag, and the next word boundary is automatic again.

I considered a shift that lasts for one letter, with a double press to lock it, as on phones. It would need a visible difference between the two states, because the keys look the same in both. It would also change what a single press means today. Keeping Shift as a toggle and improving only the automatic part is the smaller surprise for anyone used to this menu.

Deleting needs the same care as typing. Going from "Bob " back to "Bob" leaves a word start, so the keys must return to lower case; otherwise the capital prepared for the next word would land inside the first. An emptied name is special. Today it always goes back to upper case, and that has to hold even when the deleted character was itself a space, where the status does not differ. It also has to end held capitals, so ChangeName handles length zero as its own branch.

Since typing and deleting now need the same three steps, I put them into ChangeName: assign the name, settle the case, recheck the Confirm key. Both paths call SetDisabled with the same condition now, and that condition stays as it is. Deleting on an empty name still does nothing, because the length check around it remains. Open keeps its own assignment, since it has no previous name worth comparing and simply starts afresh with no held capitals.

One small difference follows for a name that begins with a separator. Today a leading space makes the length 1 and turns the keys to lower case. Under the new rule " " is still a word start, so the keys stay in upper case and the first real letter is a capital. That fits the request. Nothing changes for callers: the signature of Open, the delegate and the public fields stay as they are, and a name passed as default is never rewritten, only the case of the keys that follow it.

A test should drive the menu through its items and read the text of a letter key. It should pin that "Bob " offers upper case and that deleting the space returns to lower case, that opening with string.Empty after a finished name offers upper case, and that opening with "Rex" offers lower case. It should also pin that Shift pressed after "B" keeps capitals across a space, and that emptying the name ends them, so that the second letter of the next name is lower case again.

@@ -36,10 +36,19 @@
     protected string currentName;
     protected Vector3 originalNamePos;
     /// <summary>
-    /// Starts true so the first letter is upper case. It is set false after the first character and
-    /// true again when the name is emptied.
+    /// True while the character keys give upper case. It follows the position in the name, true at
+    /// the start of a word and false inside one, until the player presses Shift.
     /// </summary>
     protected bool IsShiftPressed = true;
+    /// <summary>
+    /// True after the player asks for upper case inside a word. The automatic choice is then
+    /// suspended until Shift is pressed again, the name is emptied or the menu is opened anew.
+    /// </summary>
+    protected bool IsCapsHeld = false;
+    /// <summary>
+    /// Characters that end a word, so that the next letter starts a new one.
+    /// </summary>
+    protected const string WordSeparators = " -.";
 
     void Awake()
     {
@@ -75,6 +84,9 @@
     {
         this.onConfirmName = onConfirmName;
         currentName = defaultName;
+        // The keys may still have the case of the previous naming, so start from the given name.
+        IsCapsHeld = false;
+        ApplyAutomaticShift();
 
         Header.text = headline;
         // Confirm stays disabled while the name is empty; it is rechecked after every edit.
@@ -99,9 +111,7 @@
     {
         if (menuItem == ShiftKey)
         {
-            IsShiftPressed = !IsShiftPressed;
-            UpdateShiftState();
-
+            ToggleShift();
             return;
         }
         if (menuItem == BackspaceKey)
@@ -132,24 +142,8 @@
         {
             return;
         }
-        // add letter
-        if (menuItem == SpaceKey)
-        {
-            currentName = currentName + " ";
-        }
-        else
-        {
-            // The key's text already carries the case that UpdateShiftState applied.
-            currentName = currentName + menuItem.Text.text;
-        }
-
-        if (currentName.Length == 1)
-        {
-            IsShiftPressed = false;
-            UpdateShiftState();
-        }
-
-        ConfirmKey.SetDisabled(currentName.Length == 0);
+        // add letter; the key's text already carries the case that UpdateShiftState applied
+        ChangeName(currentName + (menuItem == SpaceKey ? " " : menuItem.Text.text));
     }
 
     protected void ConfirmNaming()
@@ -160,6 +154,52 @@
     protected void CancelNaming()
     {
         MenuList.SetLocked(false);
+    }
+
+    /// <summary>
+    /// Typing and deleting both land here. The case is chosen anew only when the change enters or
+    /// leaves a word start, so a choice made with Shift holds in between.
+    /// </summary>
+    protected void ChangeName(string newName)
+    {
+        bool wasWordStart = IsWordStart(currentName);
+        currentName = newName;
+
+        if (currentName.Length == 0)
+        {
+            // An emptied name starts over, which also ends held capitals.
+            IsCapsHeld = false;
+            ApplyAutomaticShift();
+        }
+        else if (!IsCapsHeld && IsWordStart(currentName) != wasWordStart)
+        {
+            ApplyAutomaticShift();
+        }
+
+        ConfirmKey.SetDisabled(currentName.Length == 0);
+    }
+
+    protected void ToggleShift()
+    {
+        IsShiftPressed = !IsShiftPressed;
+        // At a word start upper case is the automatic choice anyway, so only capitals asked for
+        // inside a word are held.
+        IsCapsHeld = IsShiftPressed && !IsWordStart(currentName);
+        UpdateShiftState();
+    }
+
+    protected void ApplyAutomaticShift()
+    {
+        IsShiftPressed = IsWordStart(currentName);
+        UpdateShiftState();
+    }
+
+    /// <summary>
+    /// True if the next character typed after the given name would begin a word.
+    /// </summary>
+    protected bool IsWordStart(string name)
+    {
+        return name.Length == 0 || WordSeparators.IndexOf(name[name.Length - 1]) >= 0;
     }
 
     protected void UpdateShiftState()
@@ -204,14 +244,7 @@
         //delete last char
         if (currentName.Length > 0)
         {
-            currentName = currentName.Substring(0, currentName.Length - 1);
-            if (currentName.Length == 0)
-            {
-                //case: start with uppercase
-                IsShiftPressed = true;
-                UpdateShiftState();
-            }
-            ConfirmKey.SetDisabled(currentName.Length == 0);
+            ChangeName(currentName.Substring(0, currentName.Length - 1));
         }
     }
 }
